Recent searches without query text are labelled by their filters, but some filters never make it into the label. A recent that only targets chosen sites or libraries, or only files or only folders, reads "Filtered search", so users cannot tell what it will rerun. Labels should mention those choices too, including alongside other filters. Recents with query text should keep their current labels.

The label for a recent search is assembled from a list of fragments joined with " · ", and when that list is empty it becomes "Filtered search". The comment above the return admits the gap: criteria that set only sites, libraries or include flags contribute nothing, so they land on the fallback. A recent limited to two sites and one limited to folders therefore get the same text. The gap also shows in mixed cases, because a docx filter restricted to one library is labelled only "docx", as though the restriction were not there.

I want these settings to become ordinary fragments in the same list, added after the existing ones. Labels then keep their familiar beginning and only gain a suffix. For sites and libraries I use counts, not names. The criteria hold ids, and turning those into display names would probably need a lookup that this synchronous, static labelling has no business doing. "2 sites" is less than a name, but it separates the row from an unfiltered one. The ids could also be shown directly, but they mean nothing to a user.

The include flags need a little more care. Only one kind being included is worth saying, so files without folders gives "files only" and folders without files gives "folders only". When both are included there is no restriction to mention. When neither is included there is no sensible phrase, so I add nothing and let the fallback stand if no other fragment exists. I also leave the kind out when the search is for empty folders, since "empty folders · folders only" says the same thing twice. I do not try to trim "files only" next to file types, because there it still states a setting the user made.

Take criteria with no text, two selected site ids, both kinds included and nothing else set. Today the list stays empty and the label is "Filtered search"; with the new fragments it is "2 sites". With file type docx, folders excluded and one selected library, today's label is "docx", and it becomes "docx · files only · 1 library". The singular form matters here, so the counting helper takes both noun forms instead of appending an s, which would break on "libraries". The comment beside the return has to change as well, since its statement about the fallback stops being true.

Tests should pin down counts of zero, one and several for sites and libraries, the four combinations of the include flags, and the empty-folder case with files excluded. One mixed case should fix the order of the fragments, and one with neither kind included and no other filter should still give "Filtered search". Longer labels may wrap or be cut off in the dropdown, so the markup's handling of long text still has to be checked.

@@ -170,9 +170,27 @@
             parts.Add("empty folders");
         }
 
-        // Example: file types docx and pdf, a minimum size and LargeFilesOnly give "docx/pdf ·
-        // larger than <size> · large files". Criteria that set only sites, libraries or include
-        // flags fall back to "Filtered search".
+        var itemKind = DescribeItemKind(criteria);
+        if (itemKind is not null)
+        {
+            parts.Add(itemKind);
+        }
+
+        var sites = DescribeSelectionCount(criteria.SelectedSiteIds.Count, "site", "sites");
+        if (sites is not null)
+        {
+            parts.Add(sites);
+        }
+
+        var libraries = DescribeSelectionCount(criteria.SelectedLibraryIds.Count, "library", "libraries");
+        if (libraries is not null)
+        {
+            parts.Add(libraries);
+        }
+
+        // Example: file types docx and pdf, a minimum size and one selected site give "docx/pdf ·
+        // larger than <size> · 1 site". Criteria that yield no fragment, such as excluding both
+        // files and folders and nothing else, fall back to "Filtered search".
         return parts.Count > 0 ? string.Join(" · ", parts) : "Filtered search";
     }
 
@@ -229,6 +247,31 @@
 
         // Both bounds are set here, so the null-forgiving operators cannot fail.
         return $"{label} {after!.Value:MMM d, yyyy}–{before!.Value:MMM d, yyyy}";
+    }
+
+    /// <summary>
+    /// Names the single item kind a search keeps; null when both or neither are included, and for
+    /// empty-folder searches, whose own fragment already says folders.
+    /// </summary>
+    private static string? DescribeItemKind(SearchCriteria criteria)
+    {
+        if (criteria.EmptyFoldersOnly || criteria.IncludeFiles == criteria.IncludeFolders)
+        {
+            return null;
+        }
+
+        return criteria.IncludeFiles ? "files only" : "folders only";
+    }
+
+    /// <summary>Counted fragment such as "2 sites"; null when nothing is selected.</summary>
+    private static string? DescribeSelectionCount(int count, string singular, string plural)
+    {
+        if (count == 0)
+        {
+            return null;
+        }
+
+        return count == 1 ? "1 " + singular : $"{count} {plural}";
     }
 
     private async Task SelectScope(SearchScope scope)
